Looking up a mob by GUID always returns its lowest-indexed qualifying deck, so its other decks can never come up. The lookup should choose evenly among all that mob's qualifying decks using the supplied rng; single-deck mobs and unknown GUIDs should behave as now.

GetMobDeck takes an rng, but once the GUID is a real one it never uses it. The loop walks mobs and returns at the first entry whose MobData.guid matches, and its summary admits that this is the mob's lowest-indexed qualifying deck. A mob can own several entries, so everything after its first is dead weight for this lookup: a player who faces a chosen mob repeatedly meets the same deck each time.

The cause is the early return, so I want to gather every entry with that GUID before deciding. Drawing from the whole pool until the GUID matches would also be fair, but it would consume an unpredictable number of rng values and never finish for an unknown GUID. Collecting the matches and indexing them with one GenerateInt call is simple and bounded. I leave the pool itself alone, because PickMob in BaseGameMode iterates MobSelector.Entries for its own weighted choice and should keep seeing the same entries.

Take a mob with entries for DeckIndex 0, 2 and 3. Today every call gives DeckIndex 0. With the new logic there are three matches, and a draw of 0, 1 or 2 gives DeckIndex 0, 2 or 3. A mob with only DeckIndex 1 gives that entry both before and after. In that case I skip the draw, since there is nothing to choose and an extra draw would shift the sequence for whoever shares that rng. Mobs with several decks do now use up one value, which is a visible consequence; any code relying on reproducible sequences probably deserves a check, as does any that passes a null rng along with a valid GUID.

With no match, control still reaches the "mob not found" report and returns null. The summary has to change too, because its promise about the first entry stops being true. A test should pin down that a scripted rng can reach each deck of a several-deck mob, that a single-deck mob leaves the rng untouched, and that an unknown GUID still returns null.

@@ -78,9 +78,9 @@
         }
 
         /// <summary>
-        /// GUID.Invalid falls through to a random pick. Otherwise the first matching entry is
-        /// returned, which is that mob's lowest-indexed qualifying deck; an unknown GUID reports a
-        /// failure and returns null.
+        /// GUID.Invalid falls through to a random pick. Otherwise one of that mob's qualifying
+        /// decks is returned, each equally likely; rng is drawn from only when there are several.
+        /// An unknown GUID reports a failure and returns null.
         /// </summary>
         public static MobEntry GetMobDeck(IRng rng, GUID guid)
         {
@@ -94,12 +94,14 @@
                 return null;
             }
 
-            foreach (var entry in mobs)
+            List<MobEntry> matches = mobs.FindAll(entry => entry.MobData.guid == guid);
+            if (matches.Count == 1)
             {
-                if (entry.MobData.guid == guid)
-                {
-                    return entry;
-                }
+                return matches[0]; // nothing to choose, leave rng untouched
+            }
+            if (matches.Count > 1)
+            {
+                return matches[rng.GenerateInt(matches.Count)];
             }
 
             XDebug.Verify(false, "GetMobDeck() - mob not found");
